The code in commitProperties that decides whether the chosen frame can be shown is spread over three nested conditions, and the texture lookup uses more indexing than it needs. Make both easier to read, with no change in behaviour, so the pending-frame rule is obvious.

The last part of commitProperties answers one question, whether a requested frame can be handed to the icon now, but it asks it in three nested ifs. The outer one tests m_currentFrameDirty, the next tests m_iconFrames for null and its Count against m_currentFrame, and the innermost tests that m_currentFrame is not negative. The two halves of a single range check therefore sit on different levels. It is also easy to miss that m_currentFrameDirty is cleared only when all three pass, which is what keeps an unsatisfied request pending. The lookup loop above has a smaller version of the same noise: it counts an index only to read frames[i] once.

I put the range check into one local, frameLoaded, with a short comment stating the pending rule, and leave a single if around the two assignments. An early return would flatten the code as well, but anything later appended to the method would then be skipped whenever a frame is pending. I keep the null test on m_iconFrames. It looks redundant next to the unguarded Clear call, but a derived class could probably replace that list, and dropping the test would need a check there first. The loop becomes a foreach over m_frames, which visits the same names in the same order.

Two inputs show that the result holds. With three loaded frames and m_currentFrame at 5, the present Count test fails and the flag stays set; under the new lines frameLoaded is false and the flag stays set too. With no frames and m_currentFrame at -1, the present Count test passes because 0 is greater than -1, and only the innermost if stops the access. The new check stops at the sign test, with the same outcome.

The local has to be computed after the reload block, because that block refills m_iconFrames and may set currentFrame to 0. I leave that assignment going through the property, since bypassing it could change what gets invalidated. UGUI_ViewGearBuff sets currentFrame directly on a sheet, so a test should pin down that an index past the end leaves the icon alone and is applied on a later commit once the index is in range.

@@ -73,21 +73,19 @@
 			if(m_dirtyFrames) {
 				m_dirtyFrames = false;
 				m_iconFrames.Clear();
-				for(int i=0; i<frames.Count; i++) {
-					m_iconFrames.Add(UGUI_Manager.instance.m_textures_manager.get(frames[i]));
+				foreach(string frame in m_frames) {
+					m_iconFrames.Add(UGUI_Manager.instance.m_textures_manager.get(frame));
 				}
 				if(m_iconFrames.Count > 0) {
 					currentFrame = 0;
 				}
 				m_currentFrameDirty = true;
 			}
-			if(m_currentFrameDirty) {
-				if(m_iconFrames != null && m_iconFrames.Count > m_currentFrame) {
-					if(m_currentFrame >= 0) {
-						m_currentFrameDirty = false;
-						icon_data = m_iconFrames[m_currentFrame];
-					}
-				}
+			// The request stays pending until the chosen index points at a loaded frame.
+			bool frameLoaded = m_iconFrames != null && m_currentFrame >= 0 && m_currentFrame < m_iconFrames.Count;
+			if(m_currentFrameDirty && frameLoaded) {
+				m_currentFrameDirty = false;
+				icon_data = m_iconFrames[m_currentFrame];
 			}
 		}
 	};
